Mutate Bite promises to sink venomous teeth into the enemy, yet its hit and its poison come entirely from the primary weapon. A hero without one deals 0 damage and 0 poison, and a weak or slow weapon can round the poison down to nothing. The teeth should count for something on their own: a bite should never hit or poison for less than bare teeth would, and taking a weapon off should never improve it. Weapons that already do better must keep their present numbers, the poison must still last 3 seconds, and the spell description should tell players about this.

The bite takes both of its numbers from one source. CalculateDamage reads the hero's primary weapon, multiplies its damage by a factor that grows with Alchemy points, and floors the result. CalculateDoT repeats that same expression, divides by the weapon's cooldown and then by 3, and floors again. When there is no primary weapon, both methods return 0.

That zero is odd for this spell in particular. The description talks about venomous, razor-sharp teeth, and the point check in CanCast asks for 20 points in Alchemy and says nothing about a weapon. An unarmed hero who meets it can probably cast the bite, and by the file's own summary a cast starts both cooldowns and spawns the local effect. The player then pays full price for a bite that does nothing.

The second gap is quieter. Because the poison is floored after two divisions, a weapon that exists but is weak or slow also produces 0 poison whenever its scaled damage is below three times its cooldown. The hit lands with a number, but the poison the spell is built around is missing, and nothing in the description hints at that.

The narrowest fix would be to replace the two zero returns with a constant. I don't like where that leads: a hero with a very weak weapon would then bite worse than one with empty hands, so unequipping would become the right move. Refusing the cast without a weapon is the other obvious route, but it contradicts the theme of the spell and leaves the zero-poison case for slow weapons untouched.

So I treat the teeth as a weapon of their own, with a base damage and a pace, and let them be a floor under whatever the primary weapon gives. The base damage is 6, and the pace is the bite's own cooldown, which is 2 seconds. That pace is natural, since a bite cannot come faster than the spell allows, and defining it through the existing cooldown constant means the two cannot drift apart.

Both sources go through the same arithmetic: scale by Alchemy, floor, then for poison divide by cooldown and duration and floor again. At present the scaling expression is written out twice, and adding teeth to each method would make it four copies. I would rather have one place that scales a base damage and one that turns scaled damage into poison, with the weapon and the teeth feeding both. The literal 3 in the poison formula becomes the duration constant, which already holds 3, so the amount and the length of the poison rest on the same number.

The comparison has to be made separately for the hit and for the poison. If I picked one winner by damage and used it for both, a heavy slow weapon could win on damage and still give less poison than the teeth, which is exactly the case I want to close. Taking the higher hit and the higher poison independently guarantees that neither ever falls below the bare teeth, and therefore that removing a weapon can never raise either one.

Suppose the Alchemy factor works out to 1.5. With no weapon, the present result is 0 damage and 0 poison. With the teeth in play, 6 times 1.5 is 9 damage, and 9 divided by 2 and then by 3 is 1.5, which floors to 1 poison. A weapon with damage 20 and cooldown 2 gives 30 and 5 today; the teeth offer only 9 and 1, so it still gives 30 and 5.

The mixed case is the interesting one. A weapon with damage 7 and cooldown 4, at the same factor, scales to 10.5 and floors to 10. Today its poison is 10 divided by 4 and by 3, about 0.83, which floors to 0. Afterwards the hit stays at 10, because that beats 9, while the poison rises to 1 from the teeth. A weapon with damage 3 goes the other way: its hit of 4 is lifted to 9.

The choice of 6 is deliberate at the low end. Even at a factor of exactly 1, the teeth give 6 divided by 2 and by 3, which is exactly 1, so the poison survives the floor as long as Alchemy points do not reduce damage. Anything smaller would risk a silent zero at the lowest factors. It is still a balance number, and whether it sits well beside early weapons is something to check against the item values.

Callers should need no work. The program creates this spell with new Mutate_Bite() and no arguments, and that stays valid because the constructor is not involved. The three calculation overrides keep their signatures, and the duration method still returns the same constant. I expect the computed values to reach the server through the spell's stats, so it is worth confirming that the server does not work out its own figure from the weapon.

The text has to follow the behaviour. The description currently promises primary weapon damage only, so it needs to mention that the teeth's own damage applies when it is higher. The summary at the top of the file describes the damage and poison as purely weapon-based, and the comments inside the two calculations describe the zero results, so all of them would become false. I also want a short remark at the cast check, so that nobody later mistakes the lack of a weapon requirement there for an oversight and adds one.

A test should pin the unarmed bite to nonzero damage and at least 1 poison, and a strong weapon to the numbers it gives now. It should also cover the slow weapon whose hit wins but whose poison does not, since that is the case a single comparison would get wrong. A last check worth having is that for any weapon, both results are at least those of the same hero with no weapon equipped.

@@ -2,8 +2,10 @@
  * Defines a melee poison bite. Cast starts both cooldowns and picks a melee target if none is set.
  * It sends a targeted cast to the server only when a target exists and is in range; otherwise it
  * sends an animation-only message. It always sets stats and spawns the local effect. Hit damage is
- * primary weapon damage scaled by Alchemy points, and the poison amount is derived from that value
- * and the weapon's cooldown. The poison lasts a fixed 3 seconds.
+ * the damage of the primary weapon or of the hero's own teeth, whichever is higher, both scaled by
+ * Alchemy points. The poison amount is derived for weapon and teeth separately, from the scaled
+ * damage and the cooldown of each, and again the higher one counts. A bite is therefore never
+ * weaker than one with bare teeth. The poison lasts a fixed 3 seconds.
  */
 using UnityEngine;
 
@@ -13,8 +15,12 @@
 	public const float _cooldownMax = 2f;
 	public const int _skillPointsNeeded = 20;
 	public const float _baseRange = 2f;
+	// The teeth count as a weapon of their own, used at the pace of the bite itself. They are the
+	// lower limit for both the hit damage and the poison.
+	public const float _teethDamage = 6f;
+	public const float _teethCooldown = _cooldownMax;
 	public const float _baseDoTDuration = 3;
-	public const string _description = "Sink your venomous, razor-sharp teeth into your enemy.\n    Deals primary weapon damage and poisons enemy.";
+	public const string _description = "Sink your venomous, razor-sharp teeth into your enemy.\n    Deals primary weapon damage, or your teeth's own damage if higher, and poisons enemy.";
 
 	public Mutate_Bite() { //constructor
 		name = "Bite";
@@ -44,6 +50,8 @@
 	}
 
 	//check if spell can be cast
+	// The point check deliberately asks for no primary weapon: the teeth alone are enough for a
+	// bite.
 	public override bool CanCast(Hero hero) {
 		if (hero.spAlchemy < _skillPointsNeeded) { //sp check
 			UI.current.Alert("You need at least "+_skillPointsNeeded+" point in Alchemy to cast Mutate Bite");
@@ -95,24 +103,15 @@
 
 	//gets base damage dealt by spell
 	public override float CalculateDamage() {
-		Item i = Hero.current.primaryWeapon;
-		// With no primary weapon, the bite deals 0.
-		if (i != null)
-			return Mathf.Floor(i.damage * (1f+Hero.current.spAlchemy*_dmgHealPerSP));
-		else
-			return 0f;
+		// The harder hit counts, so a missing or weak weapon never drops the bite below the teeth.
+		return Mathf.Max(WeaponBiteDamage(), TeethBiteDamage());
 	}
 
 	//calculate total dot dealt by spell
 	public override float CalculateDoT() {
-		Item i = Hero.current.primaryWeapon;
-		// The scaled damage is floored, divided by the weapon cooldown and then by 3, and floored
-		// again. For example, a scaled damage of 30 with a cooldown of 2 gives 30/2/3 = 5. With no
-		// primary weapon, the result is 0.
-		if (i != null)
-			return Mathf.Floor(Mathf.Floor(i.damage * (1f+Hero.current.spAlchemy*_dmgHealPerSP))/i.cooldown/3f);
-		else
-			return 0f;
+		// Compared separately from the hit damage: a slow weapon can hit harder than the teeth and
+		// still poison less.
+		return Mathf.Max(WeaponBitePoison(), TeethBitePoison());
 	}
 
 	//get base dot time of spell
@@ -120,4 +119,44 @@
 		// The poison lasts a fixed 3 seconds regardless of skill points.
 		return _baseDoTDuration;
 	}
+
+	//hit damage from the primary weapon, 0 without one
+	private float WeaponBiteDamage() {
+		Item i = Hero.current.primaryWeapon;
+		if (i == null) {
+			return 0f;
+		}
+		return ScaleBiteDamage(i.damage);
+	}
+
+	//hit damage from the bare teeth
+	private float TeethBiteDamage() {
+		return ScaleBiteDamage(_teethDamage);
+	}
+
+	//poison amount from the primary weapon, 0 without one
+	private float WeaponBitePoison() {
+		Item i = Hero.current.primaryWeapon;
+		if (i == null) {
+			return 0f;
+		}
+		return BitePoison(WeaponBiteDamage(), i.cooldown);
+	}
+
+	//poison amount from the bare teeth
+	private float TeethBitePoison() {
+		return BitePoison(TeethBiteDamage(), _teethCooldown);
+	}
+
+	//scales a base damage by the hero's Alchemy points
+	private float ScaleBiteDamage(float baseDamage) {
+		return Mathf.Floor(baseDamage * (1f+Hero.current.spAlchemy*_dmgHealPerSP));
+	}
+
+	//turns scaled damage into a poison amount
+	private float BitePoison(float scaledDamage, float weaponCooldown) {
+		// The scaled damage is divided by the cooldown and then by the poison duration, and
+		// floored. For example, a scaled damage of 30 with a cooldown of 2 gives 30/2/3 = 5.
+		return Mathf.Floor(scaledDamage/weaponCooldown/_baseDoTDuration);
+	}
 }
